The workspace tree in the sidebar answers a double-click, Enter and the context menu, but typing on a focused row does nothing. With many connections, a keyboard user has to step to the wanted row.

Typing the start of a name should select and focus the next row shown in the tree whose name begins that way, ignoring case and wrapping at the end. Repeating a letter should step through its matches. A short pause, a move to another row or a bare Enter starts over. Rows inside collapsed workspaces stay out, and typing must never open anything.

The tree already has a keyboard story, but it covers only the last step. The constructor attaches handlers to WorkspaceTree for double-taps and key presses, and the key handler returns at once for anything other than a bare Enter. Enter opens the connection you are on, and nothing in these handlers helps you get to that connection by its name.

The cause is simply that no one listens for text. Avalonia's list controls have a text search of their own, but TreeView does not derive from the selecting list base, so as far as I know it brings none along. The view has to supply it. This is view work rather than view model work: it concerns which rows are on screen, which one has focus and in which order they appear.

I listen for TextInputEvent rather than extending OnTreeKeyDown. A key press only gives a physical or logical key, and turning that into a character means dealing with Shift, layouts and dead keys by hand. Text input arrives with all of that settled. It also lets me leave out handledEventsToo, unlike the two handlers above it: a text box hosted in a row marks the text it takes as handled, so typing there does not reach the search.

The state is small: the text typed so far, when the last piece arrived and the row the search left the focus on. A search continues only if the name is non-empty, the focused row is still that one and no more than 1000 milliseconds have gone by. Otherwise it starts fresh. Comparing rows is better than resetting on a list of navigation keys, because it covers arrows, Home, End and a click on another row with one condition.

Whether a search is fresh also decides where it starts. A fresh one begins on the row after the current one, so pressing a letter always tries to move on. A continued one includes the current row, because a longer name may still fit the row that the shorter one found. In both cases the walk covers every row once and wraps, so a fresh search whose only match is the current row ends up back on it.

Take visible rows Build, alpha, web-01 and web-02, with the focus on alpha. Today typing "w" runs none of the tree's handlers to any effect, since OnTreeKeyDown returns for a key that is not Enter. With the change, "w" lands on web-01. Adding "e" within the second makes the text "we", which web-01 still satisfies, so the focus stays. Going on to the full "web-02" stays on web-01 up to "web-0", and the final "2" moves it to web-02.

Repeated letters need care. From alpha, "w" and then "w" again gives "ww", which no row in that example starts with. Read strictly, the second press would do nothing, while people expect it to step on. So when the full text finds nothing and consists of a single repeated character, I search again for just the latest character, skipping the current row, and land on web-02. The full text is tried first, so a row called www-proxy can still be reached by typing its name.

For the name itself I read what the row displays instead of a property on the node. Workspaces and connections are different view model types, and the promise to the user is about the text they read. A row may also show a glyph drawn as text, so I take the first visible TextBlock whose text contains a letter or digit, and only if the nearest row above it is the row in question. Without that last check a workspace with no usable text of its own could borrow the name of a child. It still has to be checked that the name comes before any badge or detail in the row template.

Only rows that are effectively visible take part. Searching collapsed workspaces would mean expanding them as a side effect of typing, and rows that have never been expanded probably have no containers to search anyway. Leaving them out keeps the behaviour predictable: the search moves among the rows that the arrow keys would reach.

Some input has to be turned away. Control characters are ignored, and so is a space that would begin a search, since no name sensibly starts with one; a space in the middle of a name is kept. Text typed while a row's context menu is open can bubble up to the tree through the popup. Its source has no tree row above it in the visual tree, so requiring a row from RowUnder keeps the menu's input from moving the selection behind it.

Enter deserves its own line. After the bare-Enter check in OnTreeKeyDown I clear the typed text, before the code asks whether a connection is under the focus. Enter acts on the row that was found, whether it opens a connection or expands a workspace, so the next letter should begin a new name. The condition for opening does not change, and modified Enter presses still return before the clearing happens.

When a match is found I set SelectedItem from its DataContext, focus it as a directional move and bring it into view. Setting the selection explicitly avoids relying on focus alone to carry it, and whatever follows the selection probably reacts as it does to an arrow key. Nothing in this path calls Open. One effect is noticeable outside: text taken by the search is marked handled even when no row matches, so an ancestor listening for unhandled text input no longer sees it from a focused row. I prefer that to letting half a name leak into some other handler.

Tests build the view with a plain new Sidebar and a DataContext, and that keeps working because the constructor takes nothing new. Worth pinning down are the move from alpha to web-01 and on to web-02 with a repeated "w", the wrap past the last row, a different case in the typed text, a collapsed workspace whose children are skipped, and an arrow key between two letters starting over. A test should also confirm that typing alone opens no connection. The lifetime is an internal constant like the two sizes beside it, so a test of the pause can wait relative to it without repeating the number.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -12,6 +13,13 @@
 {
     internal const double SharedSectionsShare = 0.4;
     internal const double MinimumSharedSectionsHeight = 64;
+    internal const long TypedNameLifetimeMilliseconds = 1000;
+
+    // The name being typed to find a row, when its last letter came, and the row the search left
+    // the focus on.
+    private string _typedName = "";
+    private long _typedAt;
+    private TreeViewItem? _typedRow;
 
     public Sidebar()
     {
@@ -27,6 +35,8 @@
         // handled for expanding, and the open must still run.
         WorkspaceTree.AddHandler(DoubleTappedEvent, OnTreeDoubleTapped, RoutingStrategies.Bubble, handledEventsToo: true);
         WorkspaceTree.AddHandler(KeyDownEvent, OnTreeKeyDown, RoutingStrategies.Bubble, handledEventsToo: true);
+        // Handled text stays out of this one: a text box inside a row has already taken it.
+        WorkspaceTree.AddHandler(TextInputEvent, OnTreeTextInput, RoutingStrategies.Bubble);
     }
 
     // The panel keeps whatever height the trees ask for, which on a window taller than their
@@ -55,15 +65,65 @@
     {
         // Only a bare Enter opens, leaving modified Enter presses to other handlers.
         if (args.Key != Key.Enter || args.KeyModifiers != KeyModifiers.None) return;
+
+        // Enter acts on the row the typing found, so the next letter begins another name.
+        _typedName = "";
         if (ConnectionUnder(args.Source) is not { } node) return;
 
         if (Open(node))
             args.Handled = true;
     }
 
+    // Typing the start of a name moves to the next row that carries it. It only ever selects;
+    // opening stays with Enter and the double-click.
+    private void OnTreeTextInput(object? sender, TextInputEventArgs args)
+    {
+        if (args.Text is not { Length: > 0 } text || char.IsControl(text[0])) return;
+        // Text typed into a row's open menu can bubble up here too, but has no row above it.
+        if (RowUnder(args.Source) is not { } current) return;
+
+        var now = Environment.TickCount64;
+        // Focus on any other row means the user moved on, by key or by pointer.
+        var fresh = _typedName.Length == 0
+            || current != _typedRow
+            || now - _typedAt > TypedNameLifetimeMilliseconds;
+        if (fresh && char.IsWhiteSpace(text[0])) return;
+
+        _typedName = fresh ? text : _typedName + text;
+        _typedAt = now;
+
+        var match = NextRowNamed(current, _typedName, skipCurrent: fresh);
+        // One letter pressed over and over steps through its rows, unless a name really starts
+        // with the repeated letter.
+        if (match is null && _typedName.Distinct().Count() == 1)
+            match = NextRowNamed(current, text, skipCurrent: true);
+
+        _typedRow = match ?? current;
+        args.Handled = true;
+        if (match is null) return;
+
+        WorkspaceTree.SelectedItem = match.DataContext;
+        match.Focus(NavigationMethod.Directional);
+        match.BringIntoView();
+    }
+
     private bool Open(ConnectionNodeViewModel node)
     {
         return DataContext is SidebarViewModel sidebar && sidebar.OpenConnection(node);
+    }
+
+    // Walks every row on show once, from the current one down and around to it again. Rows under a
+    // collapsed workspace are not on show, and typing does not expand them.
+    private TreeViewItem? NextRowNamed(TreeViewItem current, string start, bool skipCurrent)
+    {
+        var rows = WorkspaceTree.GetVisualDescendants().OfType<TreeViewItem>()
+            .Where(row => row.IsEffectivelyVisible)
+            .ToList();
+        var origin = Math.Max(rows.IndexOf(current), 0);
+
+        return Enumerable.Range(skipCurrent ? 1 : 0, rows.Count)
+            .Select(step => rows[(origin + step) % rows.Count])
+            .FirstOrDefault(row => RowNameOf(row).StartsWith(start, StringComparison.CurrentCultureIgnoreCase));
     }
 
     private static ConnectionNodeViewModel? ConnectionUnder(object? source)
@@ -110,6 +170,16 @@
         return null;
     }
 
+    // The name as the row shows it: its first text with a letter or digit, which passes over
+    // glyphs drawn as text. The RowUnder check keeps a child row's name from standing in.
+    private static string RowNameOf(TreeViewItem item)
+    {
+        return item.GetVisualDescendants().OfType<TextBlock>()
+            .Where(block => block.IsEffectivelyVisible && RowUnder(block) == item)
+            .Select(block => block.Text ?? "")
+            .FirstOrDefault(text => text.Any(char.IsLetterOrDigit)) ?? "";
+    }
+
     // The template parts that host a node's menu. Each one takes the row's node as its own
     // DataContext, so a right-click that reaches one of them never needs the row under it.
     internal static Control? MenuHostOf(TreeViewItem item)
